The class list screen shows a class's pupils, and prints them, but never says how many there are. Whoever uses the list for seating, books or registers has to count rows by hand, and count again for boys and girls. When a class is picked, the window title should show the number of pupils in the grid and how many there are of each gender. The printed heading should carry the same figures after the class name. Pupils with no gender recorded should be counted under "Not set", so the parts always add up to the total.

Picking a class fills DtStudents with the result of a query on pupils, and that is all it does. The print handler then builds a heading from the prefix "Class List: " and the text of CmbClass, upper-cased. Neither step says how long the list is. PageNumbers is switched on and the footer gives a date and a name, so the sheet tells the reader when it was printed and by whom, but not how many pupils it should hold. The query already selects Gender for every pupil, so everything needed for a total and a breakdown is sitting in the grid.

The first question is where to count. A second query with COUNT and GROUP BY would work, but it costs another round trip, and its answer could differ from the rows on screen if a pupil is added in between. Printing passes DtStudents itself to PrintPreviewDataGridView, so the paper shows the grid's rows. Counting those same rows is the only way to be sure the heading agrees with the list beneath it. I therefore put the count in one private method, PupilSummary, which reads the grid and returns text, and I call it from both places.

For the screen I use the window title, because it needs no new control and so no change to the form's layout. The title set in the designer has to survive repeated picks, otherwise each class would append its figures to those of the class before. I keep the original title in a field when the form loads, before the drop-down is filled, and always build from that. The class name stays out of the title because the drop-down already shows it. If this form is displayed without a title bar the text would go unseen there, which still has to be checked, but the printed heading does not depend on it.

Take a class called Grade 1A with three pupils whose genders are Female, Male and Female. Today the title does not react to the choice and the printed heading is CLASS LIST: GRADE 1A. With the summary, the title becomes its original text followed by " - 3 pupils (Female: 2, Male: 1)", and the heading reads CLASS LIST: GRADE 1A - 3 PUPILS (FEMALE: 2, MALE: 1). The summary goes inside the existing ToUpper call so that the heading keeps a single style, and the comment beside it has to describe the longer result.

I do not want to hard-code the gender values, because the query simply passes on whatever the Gender column holds. Grouping by the value found works equally for Female and Male or for F and M. The values are trimmed and compared without regard to case, so "female" and "Female" land in one group. A sorted dictionary gives a fixed alphabetical order; with a plain one, the order would probably follow whichever pupil comes first by name, and two classes' sheets would be harder to compare.

Blank values need care. A database null reaches the cell as DBNull, and Convert.ToString turns both that and a plain null into an empty string. Dropping such pupils would leave parts that do not add up to the total, so they are counted as "Not set". A class with a single pupil and no gender recorded gives "1 pupil (Not set: 1)", which also shows the singular form.

An empty class gives "0 pupils" with no brackets, since there are no groups to list. If the grid allows adding rows, it carries a blank entry row at the bottom; that row is skipped through IsNewRow, otherwise every count would be one too high. I look up the gender column by its DataPropertyName rather than by its name, because a column laid out in the designer may be named differently from the field it shows. Should no such column exist, the total still appears on its own, and printing does not fail over a missing breakdown.

The query narrows only by Class and returns Status as a column, so pupils of every status are listed. The summary counts them all, because it has to match the rows on the sheet. The dashboard finds or creates this form through its type and its parameterless constructor, and neither is affected.

A test should pin down the mixed class above, the single pupil with a blank gender, the empty class, and mixed-case values merging into one group. It should also pick two classes in turn and confirm that the title carries only the second one's figures. By eye, I would preview a class with a long name, to see how the printer lays out the longer heading.

@@ -2,10 +2,13 @@
  * Lists the available classes in a drop-down, shows the pupils of the chosen class in a grid, and
  * prints that grid with DGVPrinter. Picking a class reruns the pupil query, and Print uses
  * whatever the grid holds at that moment, so a class must be picked before Print has anything to
- * show.
+ * show. The pupils in the grid are also counted, in total and by gender, for the window title and
+ * the printed heading.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DGVPrinterHelper;
 using LannoRio.Classes;
@@ -17,6 +20,9 @@
     /// </summary>
     public partial class View_class : Form
     {
+        // The window title as designed, to which the pupil count of the class picked is added.
+        private string formTitle;
+
         public View_class()
         {
             InitializeComponent();
@@ -24,6 +30,7 @@
 
         private void View_class_Load(object sender, EventArgs e)
         {
+            formTitle = Text;
             try
             {
                 Functions.ListInto(CmbClass, "class_name", "Id", "SELECT Id, class_name FROM class WHERE state = 'Available' ORDER BY class_name");
@@ -46,6 +53,7 @@
             {
                 DtStudents.DataSource = Functions.ListParams("SELECT Id AS 'ID #', CONCAT(Name, ' ', Surname) AS 'Full Name', Gender, DATE_FORMAT(dob, '%d-%m-%Y') AS 'D.O.B', grade AS 'Grade', Status " +
                     "FROM pupils WHERE Class = @p0 ORDER BY Name, Surname", id);
+                Text = formTitle + " - " + PupilSummary();
             }
         }
 
@@ -59,9 +67,9 @@
             DGVPrinter printer = new DGVPrinter();
             printer.DocName = CmbClass.Text;
             printer.Title = Vals.SchoolName;
-            // The class name is upper-cased along with its prefix, so Grade 1A gives CLASS LIST:
-            // GRADE 1A.
-            printer.SubTitle = ("Class List: " + CmbClass.Text).ToUpper();
+            // The class name and the pupil count are upper-cased along with the prefix, so Grade 1A
+            // may give CLASS LIST: GRADE 1A - 3 PUPILS (FEMALE: 2, MALE: 1).
+            printer.SubTitle = ("Class List: " + CmbClass.Text + " - " + PupilSummary()).ToUpper();
             printer.PageNumbers = true;
             printer.PorportionalColumns = true;
             printer.TitleAlignment = StringAlignment.Center;
@@ -73,5 +81,41 @@
             printer.PrintMargins = new System.Drawing.Printing.Margins(20, 20, 20, 20);
             printer.PrintPreviewDataGridView(DtStudents);
         }
+
+        /// <summary>
+        /// Counts the pupils in the grid, in total and by gender, such as 3 pupils (Female: 2, Male: 1).
+        /// </summary>
+        private string PupilSummary()
+        {
+            DataGridViewColumn genderColumn = DtStudents.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(c => c.DataPropertyName == "Gender");
+            SortedDictionary<string, int> genders = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int total = 0;
+            foreach (DataGridViewRow row in DtStudents.Rows)
+            {
+                // The blank row for typing a new entry is not a pupil.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                total++;
+                if (genderColumn != null)
+                {
+                    string gender = Convert.ToString(row.Cells[genderColumn.Index].Value).Trim();
+                    if (gender == "")
+                    {
+                        gender = "Not set";
+                    }
+                    genders.TryGetValue(gender, out int count);
+                    genders[gender] = count + 1;
+                }
+            }
+            string summary = total + (total == 1 ? " pupil" : " pupils");
+            if (genders.Count > 0)
+            {
+                summary += " (" + string.Join(", ", genders.Select(g => g.Key + ": " + g.Value)) + ")";
+            }
+            return summary;
+        }
     }
 }
